The bank details tab gives no sign of whether its company service check is still running, has finished or has failed. A false HasEMPL can mean "no such service", "not known yet" or "the call failed". Let views bind to whether a check is in progress and whether it failed, with change notifications, so users are not shown an unconfirmed answer as settled. How HasEMPL is worked out stays as it is.

LoadServiceState is async void: it awaits GetServicesByCompanyIdV2 and then writes HasEMPL. Nothing marks the start of the call, nothing marks its end, and the catch block is empty. The only thing a view can observe is HasEMPL, and that boolean has to stand for several situations at once. The information exists inside this method and is simply never published, so this is where it should be captured.

I want two read-only bindable properties: IsServiceStateLoading for a check in progress and HasServiceStateFailed for one that ended in an exception. Turning HasEMPL into a nullable bool would express "unknown" more compactly, but it is a public bool and existing bindings or code probably rely on that type. IsInitialLoad is no substitute either, since nothing in this method sets it when the call returns.

Take a company whose service list comes back null. HasEMPL becomes false today and still does; the difference is that IsServiceStateLoading is true during the wait and false afterwards, with HasServiceStateFailed false. Now take a call that throws while HasEMPL is true from an earlier company. Today HasEMPL stays true and nothing reveals that the value is left over. With the new state HasEMPL still stays true, but HasServiceStateFailed becomes true and IsServiceStateLoading returns to false, so a view can say the answer is unconfirmed. I leave HasEMPL alone on failure on purpose, because resetting it would change what existing consumers get.

Overlap matters because the method is not awaitable, so a second check can begin before the first ends. A plain loading flag would be cleared by whichever call finishes first, while the other could still overwrite HasEMPL. A count of pending checks avoids that: with two running, the first completion takes it from 2 to 1 and loading stays true until the second brings it to 0. The decrement belongs in a finally block so that a failure cannot leave the tab loading forever. The count has no locking; I assume checks start on the UI thread and resume there, which is probably so for a view model but worth checking. The failure flag is cleared at the start of a check and again on success, so it follows the check that finished last, just as HasEMPL follows the last one that succeeded.

Tests should pin down that loading is true while the service task is pending and false after success, a null result and an exception; that HasEMPL is already updated when the final loading notification arrives; that a failure keeps the previous HasEMPL and a later success clears the failure; and that two overlapping checks keep loading true until both end. A check that fails after the tab is torn down will now raise notifications where it used to be silent. That should be harmless, as a successful one already raises HasEMPL at that point.

@@ -120,6 +120,10 @@
 
         private async void LoadServiceState()
         {
+            // Counted, because a new check can start before the previous one has ended.
+            _pendingServiceChecks++;
+            HasServiceStateFailed = false;
+            RaisePropertyChanged(() => IsServiceStateLoading);
             try
             {
                 List<SearchCompanyServicesByCompanyIdResponse> result = await VMService.DataService.ShipsureMaintainerService.GetServicesByCompanyIdV2(_currentParameter.Entity.CmpId);
@@ -127,9 +131,17 @@
                 // A null result, or no service whose CMT_ID is "EMPL", gives false.
                 bool hasEMPL = result != null && result.Any(x => x.CMT_ID == "EMPL");
                 HasEMPL = hasEMPL;
+                HasServiceStateFailed = false;
             }
             catch
             {
+                // HasEMPL keeps its previous value; the flag tells that it is unconfirmed.
+                HasServiceStateFailed = true;
+            }
+            finally
+            {
+                _pendingServiceChecks--;
+                RaisePropertyChanged(() => IsServiceStateLoading);
             }
         }
         #endregion
@@ -220,6 +232,29 @@
             }
         }
 
+        private int _pendingServiceChecks;
+        /// <summary>
+        /// True while at least one service check is running; HasEMPL may still change until then.
+        /// </summary>
+        public bool IsServiceStateLoading
+        {
+            get { return _pendingServiceChecks > 0; }
+        }
+
+        private bool _hasServiceStateFailed;
+        /// <summary>
+        /// True when the service check that finished last ended in an exception.
+        /// </summary>
+        public bool HasServiceStateFailed
+        {
+            get { return _hasServiceStateFailed; }
+            private set
+            {
+                _hasServiceStateFailed = value;
+                RaisePropertyChanged(() => HasServiceStateFailed);
+            }
+        }
+
         public bool IsInitialLoad
         {
             get { return _isInitialLoad; }
